The payable and receivable overdue-invoice queries have a fixed scope. Every period covers the top five traders and reports each unpaid invoice they have, however trivial its balance or long the list. Let each concrete query choose how many traders a period covers, the smallest outstanding balance worth listing, and how many invoices to list per trader, longest overdue first. Invoices left out by the last two limits must still be sent, flagged as deleted, so the receiving side drops them. Senseless limits should be refused at construction. Queries that set nothing must report exactly what they do today.

The base query decides the scope of the report by itself. It asks the overdue helper for the top traders of each period with a literal 5, and then turns every invoice it gets for a trader into a row. A subclass supplies a name, the traders to rank and the transaction type, but has no say in how long the result becomes. A trader with hundreds of small open invoices fills the list as readily as one with two large ones.

Three things are worth choosing: the number of traders, the smallest balance that deserves a line, and the number of invoices per trader. They serve one purpose, which is how much of the overdue list a query reports, so I treat them together. The trader count only replaces the literal. The other two need more thought, because they act on invoices that a receiver may already hold.

The row has an IsDeleted value, which today is 1 when the transaction is paid or its split is deleted, and 0 otherwise. So the query does not simply omit finished invoices; it sends them with a mark. If I filtered small invoices out with a plain Where, an invoice partly paid down below the minimum would vanish from the output with no such mark, and a receiver that works from the marks would probably keep showing the old balance. Sending the row with IsDeleted set to 1 uses the signal that already exists and leaves the row's shape alone.

That turns the problem into one question per invoice: is it listed or not? Paid and split-deleted invoices are never listed, those under the minimum are not, and those beyond the invoice limit are not. I build the set of listed transactions once per trader, and IsDeleted becomes 0 for members and 1 for the rest. It has to be decided over the whole set before the row loop, because the invoice limit depends on the trader's other invoices.

For the settings themselves I take optional constructor parameters after the query name. The class also has overridable hooks, and three more virtual methods would work, but these are plain constants fixed for the life of a query, just as the name is, and the name already arrives through the constructor. It also means a bad value can be refused straight away, not in the middle of building rows. PayableTransaction derives from this class and overrides the trader and type hooks; it probably passes only a name to the base constructor, and that call still compiles and picks up the defaults.

The defaults must reproduce the present result. Five traders is the literal used now. A minimum of zero lets every ordinary balance through, since the absolute value of a number is never below zero. No invoice limit means the ordering and the cut are skipped altogether. What remains is the condition that the invoice is neither paid nor split-deleted, which is the exact negation of the present expression, so IsDeleted comes out the same.

The sign of the balance needs care. The row makes net and tax amounts positive but passes the outstanding balance with its sign, so a negative value is possible. Comparing the raw number with a minimum of 10 would hide an invoice standing at -800, which is plainly worth showing. I therefore compare the absolute value, while the reported OutstandingBalance stays signed. The comparison uses the figure as it stands in the row and converts no currency, and the parameter's description says so.

Take a trader with three open invoices: one of 800 due on 1 March, one of 3.20 due on 5 March and one of 150 due on 9 March. Under the present lines all three rows carry IsDeleted 0, and no subclass can alter that. With a minimum of 10, the 800 and the 150 keep 0 and the 3.20 gets 1. A balance of -3.20 would be treated the same way as 3.20.

With no minimum and an invoice limit of 2, the same trader keeps the invoices due on 1 and 5 March, and the one due on 9 March gets 1. With both settings, the minimum applies first, so the 3.20 invoice takes up no place and the two listed are the 800 and the 150. Paid and deleted invoices are removed before the limit for the same reason: a limit of 2 should mean two open invoices, not two rows of any kind.

Order matters only when a limit is set. I sort by due date so the longest overdue come first, then by larger balance, then by header number. The last key settles ties, so that two invoices with equal dates and balances do not swap places from one run to the next and flip their marks. The output order of the rows is untouched, because the sorting only feeds the set and the loop still walks the unique transactions in their existing sequence.

One detail is easy to miss. The unique transactions are a deferred LINQ query today, which is fine while only the loop reads it. Once the selection reads it too, it would be evaluated twice, and although the lookup beneath it is already built and would hand both readers the same instances, the splits of every header would be sorted again for nothing. Materialising it with ToList does that work once for both readers.

Some effects I accept and want to be open about. The overdue helper still ranks traders on everything it is given, so small invoices continue to count towards a trader's place. The limits are also applied separately on each call for a trader and period. Traders fetched for their deleted transactions pass through the same row builder, and I expect those sets to hold only finished invoices, but that should be checked before a query relies on an exact invoice limit. An unlisted invoice can also come back: once an older one is paid, the next moves up and its mark returns to 0, so the receiver has to accept that for an Id it has seen as deleted.

Validation stays small. Fewer than one trader or fewer than one invoice describes a report with nothing live in it, and a negative minimum has no meaning, so each throws an ArgumentOutOfRangeException naming the parameter. The minimum is tested with a negated comparison so that NaN is refused as well; otherwise every balance would fail the later check and be marked deleted. Leaving the invoice limit null passes, since a null compared with 1 is false.

A test subclass should first pin the defaults: five requested, open invoices at 0, paid and split-deleted at 1. Then it should cover a balance exactly at the minimum, which stays listed, one just under it, and a negative balance on each side. For the invoice limit, I want a paid invoice older than the open ones to show that it uses no place, a tie on due date, and a check that the number and order of rows are the same with and without the limit. The refused constructor values complete the set. The comments that speak of five traders and of the two reasons for deletion also have to be reworded, as both stop being true.

@@ -1,6 +1,8 @@
 /*
  * Lists the individual overdue invoices of one type for each overdue period. For each period it
- * takes the five traders picked by OverdueTradersHelper, plus the traders it reports with deleted
+ * takes the top traders picked by OverdueTradersHelper, plus the traders it reports with deleted
+ * transactions. A subclass can set how many traders are taken and which of their invoices are
+ * listed; by default it is five traders and all of their unpaid invoices that have not been deleted
  * transactions. OnGetRowObjects builds the trader and transaction helpers first, because
  * OverdueTradersHelper is created from the subclass's traders and all transactions.
  * CalculateRowsForTrader then reduces each trader's transactions to one per header and formats
@@ -17,7 +19,15 @@
 {
 	abstract class PayableReceivableTransactionQuery : FixedValueQuery 
 	{
+		private const int DefaultTradersPerPeriod = 5;
+
 		private readonly string _queryName;
+		private readonly int _tradersPerPeriod;
+		private readonly double _minimumOutstanding;
+
+		// Null means that there is no limit.
+		private readonly int? _invoicesPerTrader;
+
 		private TraderHelper _traderHelper;
 		private TransactionHelper _transactionHelper;
 		private OverdueTradersHelper _overdueTradersHelper;
@@ -29,9 +39,47 @@
 		protected abstract IEnumerable<TraderHelper.Trader> OnGetTraders(TraderHelper _traderHelper);
 		protected abstract string OnGetTransactionType();
 
-		protected PayableReceivableTransactionQuery(string queryName)
-		{
+		/// <summary>
+		/// The optional limits decide how much of the overdue list the query reports. Invoices left
+		/// out by minimumOutstanding or invoicesPerTrader still get a row, marked as deleted, so that
+		/// a receiver which already holds them can drop them.
+		/// </summary>
+		/// <param name="queryName">The name of the query.</param>
+		/// <param name="tradersPerPeriod">The most top traders to take for each period.</param>
+		/// <param name="minimumOutstanding">
+		/// The smallest outstanding balance to list, ignoring its sign. It is compared with the
+		/// balance as reported, without any currency conversion.
+		/// </param>
+		/// <param name="invoicesPerTrader">
+		/// The most invoices to list for a trader in one period, longest overdue first, or null to
+		/// list them all.
+		/// </param>
+		protected PayableReceivableTransactionQuery(
+			string queryName,
+			int tradersPerPeriod = DefaultTradersPerPeriod,
+			double minimumOutstanding = 0,
+			int? invoicesPerTrader = null)
+		{
+			if (tradersPerPeriod < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tradersPerPeriod), tradersPerPeriod, "At least one trader per period is required.");
+			}
+
+			// The comparison is negated so that NaN is refused as well.
+			if (!(minimumOutstanding >= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumOutstanding), minimumOutstanding, "The minimum outstanding balance cannot be negative.");
+			}
+
+			if (invoicesPerTrader < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(invoicesPerTrader), invoicesPerTrader, "At least one invoice per trader is required.");
+			}
+
 			_queryName = queryName;
+			_tradersPerPeriod = tradersPerPeriod;
+			_minimumOutstanding = minimumOutstanding;
+			_invoicesPerTrader = invoicesPerTrader;
 		}
 
 		protected override string OnGetIdPropertyName()
@@ -59,8 +107,9 @@
 
 			foreach (OverduePeriod period in OverduePeriod.GetPeriods())
 			{
-				// At most five traders per period are returned here.
-				foreach (var traderWithOverdueInvoices in _overdueTradersHelper.GetTopOverdueTradersForPeriod(period, eodYesterday, 5))
+				// At most _tradersPerPeriod traders are returned here. The ranking is the helper's own
+				// and still counts invoices that the other limits leave out.
+				foreach (var traderWithOverdueInvoices in _overdueTradersHelper.GetTopOverdueTradersForPeriod(period, eodYesterday, _tradersPerPeriod))
 				{
 					rows.AddRange(CalculateRowsForTrader(traderWithOverdueInvoices, period));
 				}
@@ -93,7 +142,28 @@
 				.ToLookup(x => x.HeaderNumber)
 				.Select(x =>
 					x.OrderBy(x2 => x2.SplitNumber).First()
-				);
+				)
+				.ToList();
+
+			// Paid and deleted invoices go first, so they use up none of the invoice limit. The
+			// balance can be negative, so only its size is compared.
+			IEnumerable<TransactionHelper.Transaction> listed =
+				uniqueTransactions
+				.Where(x => !x.IsPaid && !x.IsSplitDeleted)
+				.Where(x => Math.Abs(x.HeaderOutstanding) >= _minimumOutstanding);
+
+			if (_invoicesPerTrader.HasValue)
+			{
+				// HeaderNumber settles ties, so the same invoices are picked on every run.
+				listed =
+					listed
+					.OrderBy(x => x.DueDate)
+					.ThenByDescending(x => Math.Abs(x.HeaderOutstanding))
+					.ThenBy(x => x.HeaderNumber)
+					.Take(_invoicesPerTrader.Value);
+			}
+
+			var listedTransactions = new HashSet<TransactionHelper.Transaction>(listed);
 
 			IList<object> rows = new List<object>();
 
@@ -103,7 +173,8 @@
 			foreach (var transaction in uniqueTransactions)
 			{
 				// Net and tax amounts are made positive but OutstandingBalance keeps its sign.
-				// IsDeleted is 1 when the transaction is paid or its split is deleted.
+				// IsDeleted is 1 when the transaction is paid, its split is deleted, or the query's
+				// limits leave it out.
 				var row = new Row()
 				{
 					// Add the period Id so we can distinguish the same transactions in different periods.
@@ -124,7 +195,7 @@
 					OutstandingBalance = transaction.HeaderOutstanding,
 					OverdueDays = GetOverdueDays(transaction.DueDate.Value).ToString(),
 					Code = trader.AccountRef,
-					IsDeleted = (transaction.IsPaid || transaction.IsSplitDeleted) ? 1 : 0,
+					IsDeleted = listedTransactions.Contains(transaction) ? 0 : 1,
 				};
 
 				rows.Add(row);
